DateRange holds its start and end only as text. Code that needs to know whether a day falls in a range, whether two ranges share days, or which days remain once other ranges are taken out has to parse and count days itself, with off-by-one risks at both ends. A range should answer these itself, counting both end days and treating a missing end date as running to 2099-12-31. Leftover periods keep the note and description. Ranges built from DateTime values must also always write Gregorian yyyy-MM-dd dates, whatever the machine's culture. Serialized XML keeps its shape.

DateRange is a pair of strings with a note and a description. StartDate and EndDate are plain string properties, and the DateTime constructor turns its arguments into yyyy-MM-dd text on the way in. From that point on the class has no idea that the text stands for days. Nothing here reads it back, so every question about the calendar has to be answered by whoever holds the object.

That cost is real in this program. The vehicle journey converter builds periods of non-operation by calling DateTime.Parse on StartDate and EndDate and then adding or subtracting one day, and the network converter cuts the days before and after a trip in a similar way. Both are the same operation: take a range, remove some others, keep the rest. The rule that both end days belong to the range lives only in those plus and minus ones, which is exactly where an off-by-one creeps in.

I want the range to own that rule. The smallest useful set is the first and last day as DateTime values, a test for a single day, a test for shared days, and a way to remove a sequence of ranges and get the leftover pieces. Everything else a caller might want can be built from these, so I stop there.

I make the typed days methods rather than properties. The type is shaped for XML serialization, and a new public property with a setter would become an element unless it is marked to be ignored; some other serializer might not honour that mark. Methods never enter the output, and I add no instance fields either, only two constants, so the stored shape stays as it is. I also make them virtual, like the properties beside them. The names GetFirstDay and GetLastDay keep clear of Start and End, which the converter's own DatePeriod subclass already uses.

Reading is strict: the text must be yyyy-MM-dd, interpreted with the invariant culture. A lenient parse would accept something like 01/02/2024 and pick a month order silently, and a wrong operating day is worse than a FormatException. The properties still accept any text, so a range with odd content can be held and written as before; only asking it a date question fails. A missing start fails too, because there is no sensible day to assume for it.

A missing end is different. The DateTime constructor already has a convention for a range with no end: DateTime.MaxValue becomes 2099-12-31. I reuse that value when EndDate is null or empty, under one constant, so the two ways of saying open-ended agree. A range starting 2024-01-01 with no end therefore contains 2050-06-01 and does not contain 2100-01-01. Using DateTime.MaxValue internally instead would introduce a time of day into the comparisons and invite overflow when a day is added.

Writing has to match reading. Today the constructor calls ToString with only a format, which follows the calendar of the current culture. Under a Thai culture with the Buddhist calendar, 1 March 2024 comes out as 2567-03-01, and an invariant reader would then take it as the year 2567. With the invariant culture it is written as 2024-03-01. For cultures on the Gregorian calendar the text does not change, and the DateTime.MaxValue mapping stays for both arguments. Code that reads the text back with a culture-dependent DateTime.Parse should probably move to the typed days, since under such a culture it would interpret the Gregorian year differently.

For overlap I take the later of the two first days and ask whether both ranges contain it. That is less obvious than comparing each start with the other end, but it copes with a reversed range. Take January 2024 against a range from 2024-01-20 to 2024-01-10. The usual crosswise comparison says they overlap, because the 1st is before the 10th and the 20th is before the 31st. The later first day is the 20th, which the reversed range does not contain, so the answer is no. A reversed range simply holds no days, which matters because cutting the day before a start can produce one.

Removal walks the overlapping ranges in order of first day and keeps track of the next day not yet dealt with. Take 2024-01-01 to 2024-01-31 and remove 10 to 12 January and 11 to 20 January. The first gives a piece from the 1st to the 9th and moves the next day to the 13th. The second starts before that, so it adds no piece, and moves the next day to the 21st. The final piece is the 21st to the 31st. At present a caller would have to merge the two overlapping ranges before doing its own arithmetic. A range nested wholly inside an earlier one must not pull the next day backwards, hence the check before advancing.

The arithmetic cannot run off the ends of DateTime. One day is subtracted only when the removed range starts after the next day, and one is added only when it ends before the last day of this range. If it reaches the last day the walk returns immediately, so removing a range that covers everything gives an empty list. With nothing to remove the result is one piece covering the whole range, its end spelled out as 2099-12-31 if it had been missing.

Each piece carries over Note and Description, because it is a part of the same period and should not lose why that period exists. The pieces are new plain DateRange objects and the source range is left untouched. I leave the converters alone for now: their handling of journeys without operations still has to be checked before they switch to this, and the existing constructors keep their signatures, so they need no change to compile.

Tests should pin both end days as contained and the days just outside as not, a DateTime with a time of day on the last date, ranges sharing exactly one day, adjacent ranges sharing none, and a reversed range. For removal, the overlapping January example, a nested range, full coverage and unsorted input are the telling cases. One test should build a range under a Buddhist calendar culture and expect a Gregorian year, and another should serialize a range and confirm that no new elements appear.

@@ -3,6 +3,9 @@
     using System.CodeDom.Compiler;
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
 
     /// <remarks/>
@@ -14,6 +17,10 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.transxchange.org.uk/", IsNullable=false)]
     public class DateRange
     {
+
+        private const string DayFormat = "yyyy-MM-dd";
+
+        private const string OpenEndDay = "2099-12-31";
 
         private string startDateField;
 
@@ -36,6 +43,12 @@
             }
         }
 
+        /// <summary>Returns the first day of the range, read from StartDate.</summary>
+        public virtual DateTime GetFirstDay()
+        {
+            return ParseDay(this.StartDate);
+        }
+
         /// <remarks/>
         public virtual string EndDate
         {
@@ -47,6 +60,12 @@
             {
                 this.endDateField = value;
             }
+        }
+
+        /// <summary>Returns the last day of the range. A missing EndDate means an open end, 2099-12-31.</summary>
+        public virtual DateTime GetLastDay()
+        {
+            return ParseDay(string.IsNullOrEmpty(this.EndDate) ? OpenEndDay : this.EndDate);
         }
 
         /// <remarks/>
@@ -86,8 +105,8 @@
           string note = null,
           string description = null)
         {
-            this.StartDate = start != DateTime.MaxValue ? start.ToString("yyyy-MM-dd") : "2099-12-31";
-            this.EndDate = end != DateTime.MaxValue ? end.ToString("yyyy-MM-dd") : "2099-12-31";
+            this.StartDate = FormatDay(start);
+            this.EndDate = FormatDay(end);
             this.Note = note;
             this.Description = description;
         }
@@ -103,5 +122,64 @@
             this.Note = note;
             this.Description = description;
         }
+
+        /// <summary>Tells whether the day falls in the range. Both end days belong to it.</summary>
+        public virtual bool Contains(DateTime day)
+        {
+            return this.GetFirstDay() <= day.Date && day.Date <= this.GetLastDay();
+        }
+
+        /// <summary>Tells whether the two ranges share at least one day.</summary>
+        public virtual bool Overlaps(DateRange other)
+        {
+            // A range that ends before it starts holds no days, so it never overlaps.
+            DateTime laterFirst = new[] { this.GetFirstDay(), other.GetFirstDay() }.Max();
+            return this.Contains(laterFirst) && other.Contains(laterFirst);
+        }
+
+        /// <summary>
+        /// Returns, in date order, the parts of this range that none of the others cover.
+        /// Each part keeps the note and description of this range.
+        /// </summary>
+        public virtual List<DateRange> Exclude(IEnumerable<DateRange> others)
+        {
+            var remaining = new List<DateRange>();
+            DateTime next = this.GetFirstDay();
+            DateTime last = this.GetLastDay();
+
+            foreach (DateRange other in others.Where(this.Overlaps).OrderBy(o => o.GetFirstDay()))
+            {
+                DateTime otherFirst = other.GetFirstDay();
+                DateTime otherLast = other.GetLastDay();
+                if (otherFirst > next)
+                {
+                    remaining.Add(new DateRange(next, otherFirst.AddDays(-1), this.Note, this.Description));
+                }
+                if (otherLast >= last)
+                {
+                    return remaining;
+                }
+                if (otherLast >= next)
+                {
+                    next = otherLast.AddDays(1);
+                }
+            }
+
+            if (next <= last)
+            {
+                remaining.Add(new DateRange(next, last, this.Note, this.Description));
+            }
+            return remaining;
+        }
+
+        private static DateTime ParseDay(string text)
+        {
+            return DateTime.ParseExact(text, DayFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day != DateTime.MaxValue ? day.ToString(DayFormat, CultureInfo.InvariantCulture) : OpenEndDay;
+        }
     }
 }
